Authenticating a drive waits for its dialog by starting a pool thread that checks a shared flag every 250 ms. Every caller waiting on a dialog holds a thread for as long as the dialog is open, and the result arrives up to a quarter of a second late. The flag is written on the UI thread and read on another thread with no synchronisation. The wait should finish as soon as the dialog closes and hold no thread while it is open. Callers for the same drive must still share one window and all receive its result.

AuthenticateDrive keeps a dictionary from drive id to an open UCAddDriveWindow. On the first call for a drive it creates the window and attaches a Closed handler. That handler sets the captured locals isDialogClosed and dialogResult, then removes the dictionary entry. A later call for the same drive finds the entry, leaves isExistingWindow true, and attaches a second Closed handler that fills in its own copies of the same two locals. Every call then activates the window and awaits Task.Run around a loop that sleeps for 250 ms until isDialogClosed becomes true. Finally it returns dialogResult.

The waiting is the weak part. Each pending call ties up a thread-pool thread for the whole time the dialog is open, and a user can leave an authentication dialog open indefinitely. If several drives are being authenticated, or the same drive is requested more than once, that is one blocked pool thread per caller. The result also lags the actual close by up to 250 ms. The flag is a captured local, so it becomes a field of the closure object. It is written from the Closed handler on the UI thread and read in a tight loop on a pool thread, with no volatile access, lock or memory barrier. The loop probably works in practice, but nothing stops the JIT from reading the field once and spinning forever.

The wait is really a single event, the window closing, with a single value, its Result. That is what TaskCompletionSource<bool> models. I keep a second dictionary keyed by drive id that holds the pending result next to the window. The Closed handler attached when the window is created removes both entries and then calls TrySetResult with dlg.Result. Every call, new or repeated, looks up the Task for that drive, activates the window and awaits that Task. Nothing polls and no thread is held.

This also removes the isExistingWindow branch and its second handler. Callers for the same drive no longer each subscribe to Closed. They all await the same Task, so they get the same value by construction. Before, the first caller's value came from dlg.Result and later callers' values came from an `as` cast of the same object. There are other ways to do this. I could keep a handler per caller and give each caller its own TaskCompletionSource, but that keeps the duplicated subscription. A ManualResetEvent or SemaphoreSlim would bring back either a blocked thread or more state than a one-shot result needs. I could also store the pending result on the window, but UCAddDriveWindow is defined elsewhere and I do not want to widen it for this class. The existing dictionary of windows keeps its name and meaning.

Ordering inside the Closed handler matters. The caller awaited the Task on the UI thread with the WPF synchronization context, and completion also happens on that thread. So the continuation probably runs inline inside TrySetResult, which means inside the Closed event. If that continuation calls AuthenticateDrive again for the same drive, it must find no stale entries. So I remove both entries before completing. The existing comment about removal allowing a fresh window stays true, and I reword it to cover the ordering. I use TrySetResult rather than SetResult so that a stray second Closed cannot throw from an event handler.

Window construction and activation do not change. The window is created only when the id is absent, and `_mAddDriveWindowList[drive.DriveId]` is then read and activated through SystemWindows.GlobalActivate under the same `window != null` check. That check cannot fail for entries this class adds, so I leave it alone. Under the old code a null window would have meant an endless poll. Now the Task simply stays pending, which is no worse. The method signature and its Task<bool> result stay the same for callers, and so do AddDrive and the constructor.

Take the example of two calls for drive id "D1" while no window is open. Today the first call creates the window, and both calls start pool threads that sleep in 250 ms steps. When the user closes the dialog with Result true, both handlers set their flags, and each call returns true somewhere between 0 and 250 ms later. Until then two pool threads are occupied. With the new code the first call creates the window and its pending result, and the second call finds both entries and awaits the same Task. When the dialog closes with Result true, both entries are removed and both awaits resume with true straight away, with no threads held meanwhile. A third call for "D1" after that finds no entry and builds a fresh window, exactly as before.

Thread.Sleep was the only use of System.Threading, so that using goes. System.Threading.Tasks stays, because it supplies both Task and TaskCompletionSource. I also sharpen the file header to say that the wait holds no thread. The new field gets a summary in the same style as the existing one.

A test should cover four cases. Two concurrent calls for one drive id create exactly one window and both complete with that window's Result. Closing with Result false yields false for every waiter. After the close, both dictionaries are empty for that id and a new call builds a new window. The awaited task should also be complete as soon as Closed has been raised, with no delay.

@@ -1,8 +1,8 @@
 /*
  * Opens the add-drive window through App, and for authentication keeps at most one
  * UCAddDriveWindow per drive id, reusing it when a second request for the same drive arrives. Each
- * call activates the window and then waits asynchronously until it closes, returning the window's
- * Result.
+ * call activates the window and then waits asynchronously, without holding a thread, until it
+ * closes, returning the window's Result.
  */
 using WelraVik.IPC.Models;
 using WelraVik.IPC.Queries;
@@ -10,7 +10,6 @@
 using WelraVik.Utils;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 namespace WelraVik.application.Drives
@@ -23,6 +22,11 @@
         /// closes.
         /// </summary>
         private readonly Dictionary<String, Window> _mAddDriveWindowList = new Dictionary<String, Window>();
+        /// <summary>
+        /// Maps drive id to the pending result of its open authentication window. Completed and
+        /// removed when that window closes.
+        /// </summary>
+        private readonly Dictionary<String, TaskCompletionSource<bool>> _mAuthenticationResultList = new Dictionary<String, TaskCompletionSource<bool>>();
         public TemporaryAddDriveFacade(IGetConnectedDrivesWELNOVELQuery getConnectedDrivesWELNOVELQuery)
         {
             _mGetConnectedDrivesWELNOVELQuery = getConnectedDrivesWELNOVELQuery;
@@ -33,53 +37,37 @@
         }
         public async Task<bool> AuthenticateDrive(Drive drive)
         {
-            bool isDialogClosed = false;
-            bool dialogResult = false;
-            bool isExistingWindow = true;
             if (!_mAddDriveWindowList.ContainsKey(drive.DriveId))
             {
-                isExistingWindow = false;
                 UCAddDriveWindow dlg = new UCAddDriveWindow(_mGetConnectedDrivesWELNOVELQuery, drive);
+                var pendingResult = new TaskCompletionSource<bool>();
 
-                // Removing the entry on close lets a later call for the same drive build a fresh
-                // window.
+                // Removing both entries before completing lets a later call for the same drive,
+                // even one made from a continuation of this result, build a fresh window.
                 dlg.Closed += (sDlg, aDlg) =>
                 {
-                    isDialogClosed = true;
-                    dialogResult = dlg.Result;
                     _mAddDriveWindowList.Remove(drive.DriveId);
+                    _mAuthenticationResultList.Remove(drive.DriveId);
+                    pendingResult.TrySetResult(dlg.Result);
                 };
                 _mAddDriveWindowList.Add(drive.DriveId, dlg);
+                _mAuthenticationResultList.Add(drive.DriveId, pendingResult);
             }
 
             var window = _mAddDriveWindowList[drive.DriveId];
 
+            // A repeated call shares the earlier window and awaits the same pending result, so
+            // each waiting caller receives the outcome.
+            var result = _mAuthenticationResultList[drive.DriveId].Task;
+
             if (window != null)
             {
-                if (isExistingWindow)
-                {
-                    // A repeated call shares the earlier window but attaches its own handler, so
-                    // each waiting caller receives the outcome.
-                    window.Closed += (sDlg, aDlg) =>
-                    {
-                        var existingDlg = window as UCAddDriveWindow;
-                        dialogResult = existingDlg != null && existingDlg.Result;
-                        isDialogClosed = true;
-                    };
-                }
                 SystemWindows.GlobalActivate(window);
             }
 
-            // Polls on a pool thread every 250 ms, leaving the UI thread free to run the dialog
-            // and raise Closed.
-            await Task.Run(() =>
-            {
-                while (!isDialogClosed)
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(250));
-                }
-            });
-            return dialogResult;
+            // Completes from the Closed handler on the UI thread; no thread is held or polled
+            // while the dialog is open.
+            return await result;
         }
     }
 }
